A point monitor or filter handler often cares about one object only: is it under the cursor or behind the key point, and through which paths? Today InputPointContext only returns the complete lists, so each handler has to build every path and search the id chains itself.

Let callers ask, by ObjectId and separately for picked and key-point entities, whether an object is involved, and get just the paths that run through it, in native order. Containers count as well as the entity itself; a null id matches nothing. After Dispose these queries fail as the existing getters do, whose results stay unchanged.

InputPointContext gives a handler two entity lists, the key-point one and the picked one, and each comes only as a whole. Every entry becomes a FullSubentityPath made of an id chain and a marker. Nothing in the class answers the narrower question of whether one particular object takes part.

That question is natural for this class. PointMonitorEventArgs and PointFilterEventArgs each create one of these contexts from their input parameters, so it serves code that reacts to cursor input. Such code probably runs often and probably has a specific object in mind, such as a block reference it decorates or an entity it wants to describe in a tooltip.

With the present getters the handler asks for the full array, takes the ids back out of each path and compares them. It also has to remember that an object may sit anywhere in the chain. A handler that checks only one end of the chain misses either the nested entity or the block reference around it. That rule belongs next to the code that reads the chains.

I want two questions per list. The first is a plain yes or no: IsKeyPointEntity and IsPickedEntity. The second returns the matching paths: GetKeyPointEntitiesThrough and GetPickedEntitiesThrough. "Through" says what the match means: the chain passes through the object, whether that object is the entity or something containing it. I prefer that to a rule about the first or last id, because it does not depend on which end of the chain is the outer one.

A concrete case helps. Suppose the picked list holds three entries: chain A, B with marker 7, chain C with marker 3, and chain A, D with marker 12. Today the only answer is a three-element array with subentity indexes 7, 3 and 12, and the caller does the filtering. With the new lookup, asking for paths through A gives two elements, with indexes 7 and 12 in that order. Asking for D gives one element with index 12, and asking for an unrelated E gives an empty array.

For the same list, the yes-or-no question about A is settled on the first chain, because the loop condition stops as soon as a match is found. For E all three chains are converted and the answer is false. Neither call reads a marker or constructs a FullSubentityPath, which is the reason to have it beside the path lookup instead of telling callers to test the length of the result.

I could write the lookups as a filter over the arrays the existing getters return. That would be shorter, but it builds a path for every entry, including the ones thrown away. It would also replace m_keyEntities or m_pickedEntities as a side effect, and those fields are documented as holding the last result of the matching getter. A question about one object should not disturb that, so the lookups walk the native lists themselves and collect into a local list. The field comment should say so.

Two more loops per list do mean some repetition. The lists are reached through different accessors, yny with ynx for key points and ynw with ynv for picks, and the code never spells out the pointer type of those lists. I do not want to guess a type just to pass one into a common loop. Delegates for reading the chain and the marker would get round that, at the price of indirection in a class that otherwise uses direct loops. So I share the step for a single entry and leave the walking explicit.

That step is already duplicated: both getters read a 64-bit marker, wrap it in an IntPtr and use it as the index of a SubentityId of type Null. Adding two more producers of paths would make four copies of a convention that has to agree everywhere. Moving it into one small method, markerPath, means a marker of 7 becomes SubentityId(Null, 7) in one place only. The explanatory comment moves with it, since it describes the conversion and not the key-point list.

The existing getters must not change for their callers. They still convert the chain first, then read the marker at the same index, and store the path in the same slot of the same array. Only the place where the path object is assembled differs, so entry count, order and contents are what they are now.

The comparison needs one decision of its own, the null ObjectId. It names no object, so "is it under the cursor" should be false even if a chain happened to contain a null id. Without an explicit check the equality test would report a match in that odd case. I put the check in chainHolds, so all four lookups share it: the yes-or-no calls give false and the path calls give an empty array. An exception would be harsher than needed, because a handler may simply not have a target yet.

Two other edges follow from existing conventions. After Dispose the class documents that the entity getters throw NullReferenceException, and the lookups do the same before touching any native list. Returning false there would look like a real answer about the cursor. An empty chain converts to an empty id array and never matches, so an empty native list and a list with no match both give an empty result, never null. Each lookup also ends with GC.KeepAlive(this) after its native reads, as the getters do.

Beyond the methods, the file needs System.Collections.Generic for the growing result, since the number of matches is not known in advance. The header comment needs a sentence on the lookups, and its remark about Dispose should cover them too, because it speaks only of the two entity getters. The additions are new names instead of overloads, so existing calls to the parameterless getters bind just as they do now.

A test should pin the three-entry example: A gives indexes 7 and 12 in order, D gives only 12, E gives an empty array and false. It should repeat this for the key-point list with different data, because mixing up the four accessors is the likeliest mistake in near-identical loops. It should also check the null id, the exception after Dispose, and that a lookup between two reads of m_pickedEntities leaves the same array there. Whether a context can be built over prepared native data in a test still has to be checked.

@@ -2,11 +2,13 @@
  * Reads input-point data from a native AcEdInputPoint pointer, which it neither allocates nor
  * frees. The key-point and picked-entity getters each rebuild a managed FullSubentityPath array
  * from two parallel native lists. One list holds object id chains, converted by marshalIdArray,
- * and the other holds marker values that become the subentity index. The other properties read
- * single values through Module1 accessors on every access. Dispose only clears the pointer, after
- * which the two entity getters throw NullReferenceException.
+ * and the other holds marker values that become the subentity index. The lookups by object id walk
+ * the same lists, but consider only the entries whose chain holds the given id. The other
+ * properties read single values through Module1 accessors on every access. Dispose only clears the
+ * pointer, after which the entity getters and lookups throw NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Seltevel.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -23,7 +25,7 @@
         internal object[] m_customOsnapModes;
         /// <summary>
         /// Cache of the last getter results; every call to the matching getter replaces it with a
-        /// freshly built array.
+        /// freshly built array. The lookups by object id leave it untouched.
         /// </summary>
         internal FullSubentityPath[] m_keyEntities;
         internal FullSubentityPath[] m_pickedEntities;
@@ -54,16 +56,52 @@
             for (var index = 0; index < count; ++index)
             {
                 ObjectId[] ids = marshalIdArray(Module1.ync(Module1.yny(m_ptr), index));
-                // The marker is read as a 64-bit value and wrapped in an IntPtr, which becomes the
-                // index of a SubentityId of type Null; a marker of 7 yields SubentityId(Null, 7).
-                long num1 = *Module1.ymy(Module1.ynx(m_ptr), index);
-                var num2 = new IntPtr(num1);
-                m_keyEntities[index] = new FullSubentityPath(ids, new SubentityId(SubentityType.Null, num2));
+                m_keyEntities[index] = markerPath(ids, *Module1.ymy(Module1.ynx(m_ptr), index));
             }
 
             // GC.KeepAlive keeps this object reachable until the native reads above have finished.
             GC.KeepAlive(this);
             return m_keyEntities;
+        }
+
+        /// <summary>
+        /// Tells whether the given object occurs in any key-point id chain, as the entity itself or
+        /// as a container around it. Stops at the first match and builds no paths.
+        /// </summary>
+        public bool IsKeyPointEntity(ObjectId objectId)
+        {
+            AcEdInputPoint* ptr = m_ptr;
+            if (ptr == null)
+                throw new NullReferenceException();
+            var count = Module1.ynb(Module1.yny(ptr));
+            var found = false;
+            for (var index = 0; index < count && !found; ++index)
+                found = chainHolds(marshalIdArray(Module1.ync(Module1.yny(m_ptr), index)), objectId);
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns only the key-point paths whose id chain holds the given object, in the order of
+        /// the native list. The array is empty when there is no match.
+        /// </summary>
+        public FullSubentityPath[] GetKeyPointEntitiesThrough(ObjectId objectId)
+        {
+            AcEdInputPoint* ptr = m_ptr;
+            if (ptr == null)
+                throw new NullReferenceException();
+            var count = Module1.ynb(Module1.yny(ptr));
+            var paths = new List<FullSubentityPath>();
+            for (var index = 0; index < count; ++index)
+            {
+                ObjectId[] ids = marshalIdArray(Module1.ync(Module1.yny(m_ptr), index));
+                if (chainHolds(ids, objectId))
+                    paths.Add(markerPath(ids, *Module1.ymy(Module1.ynx(m_ptr), index)));
+            }
+
+            GC.KeepAlive(this);
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -80,13 +118,51 @@
             for (var index = 0; index < count; ++index)
             {
                 ObjectId[] ids = marshalIdArray(Module1.ync(Module1.ynw(m_ptr), index));
-                long num1 = *Module1.ymy(Module1.ynv(m_ptr), index);
-                var num2 = new IntPtr(num1);
-                m_pickedEntities[index] = new FullSubentityPath(ids, new SubentityId(SubentityType.Null, num2));
+                m_pickedEntities[index] = markerPath(ids, *Module1.ymy(Module1.ynv(m_ptr), index));
             }
 
             GC.KeepAlive(this);
             return m_pickedEntities;
+        }
+
+        /// <summary>
+        /// Tells whether the given object occurs in any picked id chain, as the entity itself or as
+        /// a container around it. Stops at the first match and builds no paths.
+        /// </summary>
+        public bool IsPickedEntity(ObjectId objectId)
+        {
+            AcEdInputPoint* ptr = m_ptr;
+            if (ptr == null)
+                throw new NullReferenceException();
+            var count = Module1.ynb(Module1.ynw(ptr));
+            var found = false;
+            for (var index = 0; index < count && !found; ++index)
+                found = chainHolds(marshalIdArray(Module1.ync(Module1.ynw(m_ptr), index)), objectId);
+
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns only the picked paths whose id chain holds the given object, in the order of the
+        /// native list. The array is empty when there is no match.
+        /// </summary>
+        public FullSubentityPath[] GetPickedEntitiesThrough(ObjectId objectId)
+        {
+            AcEdInputPoint* ptr = m_ptr;
+            if (ptr == null)
+                throw new NullReferenceException();
+            var count = Module1.ynb(Module1.ynw(ptr));
+            var paths = new List<FullSubentityPath>();
+            for (var index = 0; index < count; ++index)
+            {
+                ObjectId[] ids = marshalIdArray(Module1.ync(Module1.ynw(m_ptr), index));
+                if (chainHolds(ids, objectId))
+                    paths.Add(markerPath(ids, *Module1.ymy(Module1.ynv(m_ptr), index)));
+            }
+
+            GC.KeepAlive(this);
+            return paths.ToArray();
         }
 
         public object[] GetCustomObjectSnapOverrides()
@@ -116,6 +192,33 @@
             }
 
             return objectIdArray;
+        }
+
+        /// <summary>
+        /// Looks for the object at any position of the chain. A null id names no object and so
+        /// never matches.
+        /// </summary>
+        private static bool chainHolds(ObjectId[] chain, ObjectId objectId)
+        {
+            if (objectId.IsNull)
+                return false;
+            foreach (ObjectId id in chain)
+            {
+                if (id == objectId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins an id chain with its marker. The 64-bit marker is wrapped in an IntPtr, which
+        /// becomes the index of a SubentityId of type Null; a marker of 7 yields
+        /// SubentityId(Null, 7).
+        /// </summary>
+        private static FullSubentityPath markerPath(ObjectId[] ids, long marker)
+        {
+            return new FullSubentityPath(ids, new SubentityId(SubentityType.Null, new IntPtr(marker)));
         }
 
         public Document Document
